A pick calculation group keeps answering with the loop flag and the sort-rule flag it worked out the first time each was read. The group also hands out its live list of modes, so once that list or a mode's flag changes, the group can report a value its current modes no longer share, and the mismatch error never appears. Both flags should always reflect the modes the group holds when they are read, with the same ArgumentException on disagreement or an empty list. Results for groups whose modes do not change must stay as they are.

The group has three flags that it derives from its modes, and it treats them in two ways. IsLoopEnd looks at the modes on every read. IsLoopGroup and IsGroupFollowInvSortRule look once, store the answer in the nullable fields isLoopGroup and isGroupFollowInvSortRule, and return the stored value from then on. The agreement check sits inside the HasValue test, so it too is skipped as soon as one read has succeeded.

That would be harmless if the modes behind the group were fixed, but they are not. The constructor keeps the list it is given without copying it, and the summary on the field says that Process hands out this same list. Anyone holding the result of Process can add, remove or replace a mode, and neither stored flag notices. The same goes for a mode whose own flag takes a different value later. The class promises to confirm that every mode agrees before it speaks for the group, and after the first read it no longer keeps that promise.

Take a group of two modes that both report IsLoopGroup as false. The first read finds one distinct value, stores false and returns it. Now a third mode that reports true is added through Process. Under the present lines the next read returns false, although the modes disagree. With the check run on every read, Distinct().Count() gives 2, and the ArgumentException carrying WavePickTask_CreateWavePickTaskStrategy_000027 is thrown, just as it would be had the group been built with those three modes.

An emptied list shows the same fault from another side. If a group of looping modes is read once and its list is then cleared, the present getter still returns true for a group that contains nothing. The comment there says that an empty list throws because the count is 0, yet that only holds before the first successful read. There is also an asymmetry: a failed check stores nothing and is tried again next time, while a passed check is final. Only the good answer can go stale.

I consider clearing the two fields whenever Init runs, since the header says that it resets each mode before a run. That would refresh the flags between runs, but a change made after Init and after the first read would still go unseen, and correctness would hang on the caller's order of calls. Copying the list in the constructor does not help either, because Process would still expose the copy, and giving out a fresh list from Process would change what its callers receive.

So I drop the stored values and let both getters do what IsLoopEnd already does: check the modes, throw if they disagree, otherwise return the first mode's value. All three flags then describe the same set of modes at the moment of reading. The cost is a short pass over the list per read, and IsLoopEnd already pays that. A group probably holds only a handful of modes, so I do not expect this to matter.

For existing callers little should change. GetAllPickTaskModes builds each group from n.ToList(), so a group starts out with a list of its own, and as long as nobody alters it the flags come out as before. The exception type, the message keys and the parameter name stay, and IsGroupFollowInvSortRule remains virtual. The visible difference is that a read following an earlier success can now throw, if the modes have come to disagree or the list has become empty. It still has to be checked whether any mode computes these two flags from run state; if one does, its current value will now come through.

The comments need to move along with the behaviour. The sort-rule getter describes itself as cached like IsLoopGroup, which becomes false. IsLoopEnd justifies being uncached as though it were the exception, so I reword it to give its reason without that contrast. The header and the summary on the list should say that the check belongs to each read, so that nobody puts the fields back as an easy saving.

A test should read each of the two flags once on an agreeing group, then change the list obtained from Process and read again. Adding a disagreeing mode should give an ArgumentException, swapping every mode for ones with the opposite value should give that opposite value, and clearing the list should throw. One more case should read an unchanged group twice and expect the same answer both times. Asserting on the exception type rather than its text keeps the test independent of the resource lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of pick calculation modes that run together as one group and checks that they agree
  * on the group-wide flags. The loop and sort-rule flags are taken from the first mode only after
- * confirming that every mode reports the same value. Init resets each mode before a run.
+ * confirming that every mode reports the same value. That check runs on every read, against the
+ * modes the list holds at that moment. Init resets each mode before a run.
  */
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.Model.Models;
@@ -14,11 +15,10 @@
     public class CalculatorPickTaskInfoGroup
     {
         /// <summary>
-        /// The modes in their given order; Process hands out this same list.
+        /// The modes in their given order; Process hands out this same list, so its content can
+        /// change while the group is in use. Keep no flag derived from it in a field.
         /// </summary>
         List<CalculatorPickTaskInfoModeAbstrator> groups;
-        bool? isLoopGroup;
-        bool? isGroupFollowInvSortRule;
         public CalculatorPickTaskInfoGroup(List<CalculatorPickTaskInfoModeAbstrator> groups)
         {
             this.groups = groups;
@@ -28,15 +28,12 @@
         {
             get
             {
-                // Cached after the first read. An empty list also throws, because
-                // Distinct().Count() is then 0, not 1.
-                if (!this.isLoopGroup.HasValue)
-                {
-                    if (groups.Select(n => n.IsLoopGroup).Distinct().Count() != 1)
-                        throw new ArgumentException($"{C.R("WavePickTask_CreateWavePickTaskStrategy_000027")}", nameof(groups));
-                    this.isLoopGroup = groups.First().IsLoopGroup;
-                }
-                return this.isLoopGroup.Value;
+                // Checked on every read, so a mode added, removed or changed after an earlier read
+                // still counts. An empty list also throws, because Distinct().Count() is then 0,
+                // not 1.
+                if (groups.Select(n => n.IsLoopGroup).Distinct().Count() != 1)
+                    throw new ArgumentException($"{C.R("WavePickTask_CreateWavePickTaskStrategy_000027")}", nameof(groups));
+                return this.groups.First().IsLoopGroup;
             }
         }
 
@@ -44,8 +41,9 @@
         {
             get
             {
-                // Not cached, because a looping mode's end state changes between rounds, as when
-                // the high-priority modes move on to their next location usage.
+                // Checked on every read like the other flags. Here the value is expected to change:
+                // a looping mode's end state differs between rounds, as when the high-priority
+                // modes move on to their next location usage.
                 if (groups.Select(n => n.IsLoopEnd).Distinct().Count() != 1)
                     throw new ArgumentException($"{C.R("WavePickTask_CreateWavePickTaskStrategy_000028")}", nameof(groups));
                 return this.groups.First().IsLoopEnd;
@@ -56,14 +54,11 @@
         {
             get
             {
-                // Cached like IsLoopGroup; mixed values across the modes throw ArgumentException.
-                if (!this.isGroupFollowInvSortRule.HasValue)
-                {
-                    if (groups.Select(n => n.IsFollowInvSortRule).Distinct().Count() != 1)
-                        throw new ArgumentException($"{C.R("WavePickTask_CreateWavePickTaskStrategy_000029")}", nameof(groups));
-                    this.isGroupFollowInvSortRule = this.groups.First().IsFollowInvSortRule;
-                }
-                return this.isGroupFollowInvSortRule.Value;
+                // Checked on every read like IsLoopGroup; mixed values across the current modes
+                // throw ArgumentException, even if an earlier read succeeded.
+                if (groups.Select(n => n.IsFollowInvSortRule).Distinct().Count() != 1)
+                    throw new ArgumentException($"{C.R("WavePickTask_CreateWavePickTaskStrategy_000029")}", nameof(groups));
+                return this.groups.First().IsFollowInvSortRule;
             }
         }
 
